When the accounting turnovers parameters window is hidden and then brought back, it always returns at normal size. A user who works with it maximized has to maximize it again each time. The window should come back the way it was before hiding. If the user has already brought it back by hand, restoring should leave its current size alone instead of forcing it to normal.

Hiding looks up the window named AccountingTurnoversLastAnalyticalLevelParameters and sets its WindowState to Minimized. Restoring finds it the same way and sets WindowState to Normal. Nothing records what the state was before minimizing, so restoring has no choice but to guess, and the guess is wrong for anyone who keeps the window maximized. The same assignment also hits a window that is not minimized at all: if the user has already reopened it and it is maximized, restoring shrinks it.

The earlier state has to be remembered between the two calls. A plain field on the service would be the shortest way, but the service is registered with a ContainerControlledLifetimeManager, so one instance serves every parameters window opened during the session. A value left by a window that was closed while hidden could then be applied to the next one. I prefer to keep the value on the window itself, through a private attached dependency property whose default is WindowState.Normal. It goes away with the window, a fresh window starts from the default, and when nothing has been recorded the result of restoring a minimized window is the same Normal as today.

Two cases need care. If hiding is called while the window is already minimized, recording Minimized would make a later restore do nothing useful, so I record only a state other than Minimized; a second hide in a row then keeps the value from the first. The other case is a value that outlives its purpose: after a restore the user may change the size, minimize by hand and trigger another hide, and an old Maximized must not come back. So restoring clears the recorded value every time it finds the window, whether or not it had to change the state. A window that the user minimized personally before any hide still comes back as Normal, because its earlier state is unknown here.

For a maximized window, hiding and restoring today goes Maximized, Minimized, Normal; with the new lines it goes Maximized, Minimized, Maximized. A window at normal size ends at Normal both ways. If the user reopens a hidden window as Maximized before restore runs, it drops to Normal today and stays Maximized afterwards. That last difference is deliberate, since restoring only has work to do on a minimized window.

Both state changes stay inside the existing dispatcher actions, so reading and writing the property happens where WindowState is already touched, and the public methods keep their signatures. I qualify PropertyMetadata with its namespace, because the metadata namespaces imported by this class could probably hold a type of the same name. A test should pin down the round trip from Maximized and from Normal, two hides followed by one restore, a restore on a window that is not minimized, and a hide of a hand-minimized window after an earlier maximized round trip, which should end at Normal.

@@ -47,6 +47,16 @@
       module.ShowParametersAccountingTurnoversLastAnalyticalLevel(uniqueElement);
     }
 
+    /// <summary>
+    /// The state the parameters window had before it was hidden. It is kept on the window itself,
+    /// so it never carries over to another window opened later.
+    /// </summary>
+    private static readonly DependencyProperty StateBeforeHideProperty = DependencyProperty.RegisterAttached(
+        "StateBeforeHide",
+        typeof(WindowState),
+        typeof(AccountingTurnoversLastAnalyticalLevelViewUIService),
+        new System.Windows.PropertyMetadata(WindowState.Normal));
+
     public void HideAccountingParametersWindow()
     {
       // BeginInvoke queues the work, so this returns before the window is minimized. If no window
@@ -57,6 +67,12 @@
 
         if (window != null)
         {
+          // Hiding twice in a row must not overwrite the remembered state with Minimized.
+          if (window.WindowState != WindowState.Minimized)
+          {
+            window.SetValue(StateBeforeHideProperty, window.WindowState);
+          }
+
           window.WindowState = WindowState.Minimized;
         }
       }));
@@ -69,7 +85,14 @@
 
         if (window != null)
         {
-          window.WindowState = WindowState.Normal;
+          // A window the user has already brought back keeps its current state.
+          if (window.WindowState == WindowState.Minimized)
+          {
+            window.WindowState = (WindowState)window.GetValue(StateBeforeHideProperty);
+          }
+
+          // Forget the state, so that a later hide does not bring back an outdated one.
+          window.ClearValue(StateBeforeHideProperty);
         }
       }));
     }
